The IND780 change log can be exported to IndChange.csv, and the tools menu exports the log and then clears the table. That file can never be loaded back, though. Import only looks for Change.csv, which uses the terminal's own column order. The exported file has a different name and puts ProjName, TerminalName and Username before the timestamp. Import should also accept a file that Export wrote, so an archived log can be restored. Rows that belong to the terminal being imported into should go back in. Existing Change.csv imports must behave exactly as they do now.

Import only acts when it finds Change.csv in the directory. It skips the first line as a header and hands every other line to ParseLine. ParseLine splits the line and treats column 0 as the timestamp, column 1 as the user, column 2 as the SDName and column 3 as NewData. Export writes to IndChange.csv instead. Its order is ProjName, TerminalName, Username, TimeStamp, SDName, NewData, and the comment in Export already admits this is not the import layout. So nothing the tool writes can be read back by the tool.

Take a directory that holds only an exported IndChange.csv: a header plus three rows for project P1 and terminal T1. Today File.Exists fails, nNumRows stays 0 and Import logs and returns 0. Renaming the file to Change.csv makes things worse. ParseLine would pass "P1" to Convert780DateTime, store "T1" as the user and "admin" as the SDName, and put the timestamp text into NewData. Under the new behaviour the same directory yields 3 when the current terminal is P1/T1.

I considered changing Export to write the Change.csv layout. That would alter a file format that users and other tools may already read, so I rule it out. Instead I teach the reader the second layout.

ParseLine gains a flag saying which layout the line is in. It picks the column positions from that flag: 0, 1, 2, 3 for the terminal layout, and user 2, date 3, name 4, data 5 for the export layout. The length check becomes `sParts.Length > nDataCol`, so a short export line is rejected the same way a short terminal line is today. When the flag is false the positions and the check (`> 3`) are exactly what they are now, so Change.csv imports are unchanged.

ParseLine is private and has only the one call in Import, so changing its signature touches nothing elsewhere.

An exported file carries its own project and terminal columns. If Export ran with no terminal, the Select filter was empty and every row of every terminal went into the file. Reading such a file under the current terminal would silently reattribute other terminals' history. So in the export layout, ParseLine compares the trimmed columns 0 and 1 with the parent's ProjectName and TerminalName and returns 0 on a mismatch. Export trims both values when writing, so trimming both sides is the right comparison.

Using the file's project and terminal for the new row instead would be possible. That would make an import through one terminal write rows into another, which is surprising, so I keep the row attributed to m_rMyParent as before.

Import chooses the file up front. Change.csv stays preferred. Only if it is missing and IndChange.csv exists does Import switch to that name and set the layout flag. ReadAllLines then reads whichever file was chosen, with the same Unicode encoding Export uses. If neither file exists, the path is identical to today: no read, count 0, same config-log text. The header is still skipped by the `nNumRows > 0` logic, and the `nNumRows--` still removes it. The comment in Export that claims an exported file cannot be imported becomes false, so it is rewritten to say Import recognises IndChange.csv by name and reads it in export order.

There are some edge cases. The duplicate check still runs against the in-memory table, so re-importing a file whose rows are already present adds nothing and returns 0. The round trip of the timestamp depends on Convert780DateTime(DateTime) producing text that Convert780DateTime(string) parses back to the same value. That is probably so, but it is worth a test. If the text format drops precision, the duplicate Select could miss a match.

Export writes NewData untrimmed and without escaping quotes. Import still trims it, and a quote inside NewData may still confuse ParseCsvLine. That weakness stays as it is and is not part of this request. NewData is still cut to m_nNewDataLen in both layouts.

A test should pin down several things. Export followed by ClearTable and then Import restores the same count and values. A Change.csv present alongside IndChange.csv is the one read. Export-layout rows for another project or terminal are not added. A Change.csv import gives the same rows as before.

@@ -41,7 +41,7 @@
         /*  History: Rev.1.00  2020 Apr 09                                           */
         /*           Rev.1.00  2020 Apr 12 add to manage 1 adapter                   */
         /*****************************************************************************/
-        private int ParseLine(string sLine)
+        private int ParseLine(string sLine, bool bExportLayout)
         {
             string[] sParts;
             DateTime dtDate;
@@ -50,14 +50,35 @@
             string sData;
             DataRow[] sSelArray;
             string sSelCmd;
-
+            int nDateCol = 0;
+            int nUserCol = 1;
+            int nNameCol = 2;
+            int nDataCol = 3;
+
+            // A file written by Export carries ProjName and TerminalName in front and puts
+            // Username before TimeStamp, so the columns are read from other positions.
+            if (bExportLayout)
+            {
+                nUserCol = 2;
+                nDateCol = 3;
+                nNameCol = 4;
+                nDataCol = 5;
+            }
             sParts = m_Helper.ParseCsvLine(sLine, 19);
-            if (sParts.Length > 3)
-            {
-                dtDate = Convert780DateTime(sParts[0].Trim());
-                sUser = sParts[1].Trim();
-                sName = sParts[2].Trim();
-                sData = sParts[3].Trim();
+            if (sParts.Length > nDataCol)
+            {
+                // Rows exported for another project or terminal are skipped, so they are not
+                // stored under the terminal being imported into.
+                if (bExportLayout &&
+                    (sParts[0].Trim() != m_rMyParent.ProjectName.Trim() ||
+                     sParts[1].Trim() != m_rMyParent.TerminalName.Trim()))
+                {
+                    return 0;
+                }
+                dtDate = Convert780DateTime(sParts[nDateCol].Trim());
+                sUser = sParts[nUserCol].Trim();
+                sName = sParts[nNameCol].Trim();
+                sData = sParts[nDataCol].Trim();
                 // NewData is cut to the column's MaxLength, which Import reads before parsing
                 // starts, so a long value is stored shortened instead of failing the later
                 // database update.
@@ -183,9 +204,9 @@
                         + "' AND TerminalName = '" + FmtSQLSelTxt(m_rMyParent.TerminalName) + "'";
                 }
                 rTmpRows = m_rTable.Select(sSelCmd, "TimeStamp ASC");
-                // The export's column order differs from what ParseLine reads on import: timestamp
-                // first, then user, name and data. So an exported file does not have the import
-                // layout.
+                // The export's column order differs from the Change.csv layout that ParseLine reads
+                // by default (timestamp first, then user, name and data). Import recognises a file
+                // named IndChange.csv and reads it with this export order instead.
                 sBuff = "ProjName,TerminalName,Username,TimeStamp,SDName,NewData";
                 sBuff = sBuff + "\r\n";
                 File.AppendAllText(sFileName + "\\IndChange.csv", sBuff, System.Text.Encoding.Unicode);
@@ -242,15 +263,25 @@
             int nNumRows = 0;
             int nIncVal = 0;
 
+            string sFileName = sDirectory + "\\Change.csv";
+            bool bExportLayout = false;
+
+            // Change.csv is still preferred; only when it is missing is a file written by Export
+            // picked up instead, and it is read with the export column order.
+            if (!File.Exists(sFileName) && File.Exists(sDirectory + "\\IndChange.csv"))
+            {
+                sFileName = sDirectory + "\\IndChange.csv";
+                bExportLayout = true;
+            }
             // Read entire file in and convert to table items
-            if (File.Exists(sDirectory + "\\Change.csv"))
+            if (File.Exists(sFileName))
             {
                 string[] sLines;
                 DataColumnCollection rTheCols;
 
                 rTheCols = m_rTable.Columns;
                 m_nNewDataLen = rTheCols["NewData"].MaxLength;
-                sLines = File.ReadAllLines(sDirectory + "\\Change.csv", System.Text.Encoding.Unicode);
+                sLines = File.ReadAllLines(sFileName, System.Text.Encoding.Unicode);
                 foreach (string sLine in sLines)
                 {
                     // nNumRows starts at 0, so only the first line is treated as the header and it
@@ -258,7 +289,7 @@
                     // through ParseLine.
                     if (nNumRows > 0)
                     {
-                        nNumRows += ParseLine(sLine);
+                        nNumRows += ParseLine(sLine, bExportLayout);
                     }
                     else
                     {
